The updater tests start the daemon once and only ever talk to that first process. Nothing checks that the updater comes back after being stopped and started from the same folder, that files it has already received are still there, or that it goes on accepting new ones. A backup updater lives through reboots, so this needs covering. The shared setup also leaves its scratch folder, and possibly a running daemon, behind when the service never answers during startup. A failed start should clean up after itself and still report the original failure.

The fixture does all of its starting in the constructor and all of its stopping in Dispose. The constructor copies the updater assembly into the scratch folder, runs mono-service with a lock file and a working directory, and then goes straight into the ping loop. Dispose reads the process id from the lock file, kills that process, waits for the lock file to go away and deletes the folder. A test therefore has no way to stop the daemon and bring it back, and every check in the class runs against the first process.

That matters because a restart is an ordinary event for a service of this kind. A second start from a folder that already holds copied files is a different situation from a first start in a folder holding little more than the assembly. If the updater failed to come up there, or cleared something on startup, the present tests would still pass.

The same layout has a second weakness. xUnit disposes a class fixture only if its constructor finished. The comment above the ping loop says that the 301st failure escapes and fails the fixture; when that happens, Dispose never runs. The folder stays in the temp directory, and a daemon that started but never answered keeps running. As a client is opened by machine name alone, such a leftover would probably also get in the way of the next run.

Both problems come from starting and stopping being welded to construction and disposal, so I separate them. Start launches mono-service and waits for Ping, Stop kills the daemon and waits for the lock file, and Restart is one after the other. The constructor prepares the folder and calls Start; Dispose calls Stop and deletes the folder. The launch arguments and the ping loop stay as they are. The assembly's file name becomes a field, because a second launch needs it too.

One alternative is to leave the fixture alone and build a second one inside the restart test. That would run two daemons on one machine while the client call takes nothing but the machine name, so I could not tell which of them answered. It would also use a new folder, which defeats the purpose: the point is a second start in the same folder. Restarting the shared daemon is the honest way to exercise this.

Sharing is safe here because xUnit runs the tests of one class one after another, so no other test of this class is in the middle of a call while the daemon is down. Restart returns only after the new process answers Ping, so whichever test comes next finds a working service. If the start half of a restart fails, later tests in the class fail too, which is noisy but accurate, since there is no updater left for them to talk to.

Stop has to say whether it worked. Today the wait gives up after 50 rounds of 100 ms, about five seconds, and Dispose goes on to delete the folder regardless. For disposal I keep that, as there is nothing better to do at that point. For a restart it would be wrong to go on, because the old daemon could answer the ping and the test would pass without any restart. So Stop returns whether the lock file is gone, and Restart throws a TimeoutException naming the lock file if it is not.

Even so, I want the test to prove that a different process answers. The lock file already holds the process id, so I expose it as ProcessId, and Stop reads it from there as well. Suppose the first daemon is 4120. Under the present lines that is the only id any test can ever meet. With the new ones, the test remembers "4120", restarts, reads for instance "4187" and requires the two to differ before it checks Ping and the version. An id could in theory be reused at once, but that is too unlikely to design around.

The second test covers the files. It copies bytes 4, 5, 6 as before_restart.bin, restarts, and reads the same three bytes back from the folder. Then it copies 7, 8 as after_restart.bin and reads those back too. The first half pins down that a start does not disturb what was delivered earlier; the second pins down that the new process still writes into the folder it was started from. I use names of their own so that this test neither depends on nor disturbs the file of the existing copy test, whichever runs first.

For the failed start, the constructor wraps Start in a catch that calls Dispose and rethrows with a bare throw, so the original exception and its stack trace reach the test output. Take a daemon that writes its lock file but never answers: today the last ping failure ends the constructor and both process and folder remain, whereas afterwards the process is killed, the folder is deleted and the same failure is reported. If mono-service is missing altogether, Process.Start throws, there is no lock file to act on, and only the folder has to go. Should the clean-up itself throw, its exception would replace the first one; I accept that for a test fixture.

What remains to be checked on a real machine is how quickly the updater's address becomes free again after the old process ends. The lock file probably disappears only near the end of shutdown, and the ping loop tolerates a slow start, but it launches mono-service only once. If the new daemon could not open its address and quit, the loop would run out and the test would fail. I would rather see that than hide it behind repeated launches, because a service that cannot be restarted promptly is a finding in itself.

The comments need to follow. The header should mention the restart and the clean-up after a failed start, and the remark that the last ping failure fails the fixture should speak of the start, since the loop now serves restarts as well. The existing checks keep their assertions, and Folder stays as the tests use it.

@@ -1,8 +1,9 @@
 /*
  * Starts the built updater as a mono-service daemon from a fresh temporary folder and waits until
  * its client answers Ping; the tests then check ping, version and file copying through that
- * client. The fixture is shared by all tests in the class, and on dispose it kills the daemon by
- * the process id held in the lock file and deletes the folder. The copy tests inspect the folder
+ * client. The fixture is shared by all tests in the class and can restart the daemon in place. On
+ * dispose, or when the first start fails, it kills the daemon by the process id held in the lock
+ * file and deletes the folder. The copy tests inspect the folder
  * directly, so they rely on the updater writing into the directory it was started from.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "AgentUpdaterTests_" + Guid.NewGuid().ToString("N"));
         readonly string m_lockFile;
+        readonly string m_exeName;
+
+        /// <summary>The id of the running daemon, as mono-service wrote it into the lock file.</summary>
+        public string ProcessId => File.ReadAllText(m_lockFile).Trim();
 
         public UpdaterServiceFixture()
         {
@@ -30,14 +35,44 @@
             // The updater assembly is found through a type it defines and copied, so the service
             // runs from the scratch folder instead of the build output.
             string exe = typeof(ServiceUtils).Assembly.Location;
-            File.Copy(exe, Path.Combine(Folder, Path.GetFileName(exe)));
+            m_exeName = Path.GetFileName(exe);
+            File.Copy(exe, Path.Combine(Folder, m_exeName));
             m_lockFile = Path.Combine(Folder, "updater.lock");
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the folder and a
+                // daemon that never answered are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the daemon and starts it again from the same folder; returns once the new
+        /// process answers Ping.
+        /// </summary>
+        public void Restart()
+        {
+            // Going on with the old daemon alive would let it answer the ping of the new one.
+            if (!Stop())
+            {
+                throw new TimeoutException("The updater did not release its lock file: " + m_lockFile);
+            }
+            Start();
+        }
+
+        void Start()
+        {
             // -l names the lock file and -d the working directory; WaitForExit only waits for the
             // launcher, so the service may not answer yet, hence the ping loop.
-            Process.Start("mono-service", $"-l:{m_lockFile} -d:{Folder} {Path.GetFileName(exe)}").WaitForExit();
+            Process.Start("mono-service", $"-l:{m_lockFile} -d:{Folder} {m_exeName}").WaitForExit();
 
             // Retries the ping every 200 ms; the filter stops catching at i = 300 (about a
-            // minute), so the 301st failure escapes and fails the fixture.
+            // minute), so the 301st failure escapes and fails the start.
             for (int i = 0; ; i++)
             {
                 try
@@ -55,19 +90,27 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>Kills the daemon; returns false if its lock file is still there after the wait.</summary>
+        bool Stop()
         {
             // Without a lock file the daemon is not running and there is nothing to kill.
             if (File.Exists(m_lockFile))
             {
-                Process.Start("kill", File.ReadAllText(m_lockFile).Trim()).WaitForExit();
+                Process.Start("kill", ProcessId).WaitForExit();
             }
-            // Waits up to 50 × 100 ms for the lock file to disappear, so the folder is deleted
-            // after the daemon has let go of it.
+            // Waits up to 50 × 100 ms for the lock file to disappear, so the folder is deleted or
+            // used again after the daemon has let go of it.
             for (int i = 0; i < 50 && File.Exists(m_lockFile); i++)
             {
                 Thread.Sleep(100);
             }
+            return !File.Exists(m_lockFile);
+        }
+
+        public void Dispose()
+        {
+            // The folder goes even if the daemon did not stop in time.
+            Stop();
             Directory.Delete(Folder, true);
         }
     }
@@ -92,6 +135,20 @@
         }
 
         [Fact]
+        public void Updater_answers_from_a_new_process_after_a_restart()
+        {
+            string before = m_service.ProcessId;
+            m_service.Restart();
+            // A different id shows that the answers below do not come from the old daemon.
+            Assert.NotEqual(before, m_service.ProcessId);
+            using (var client = ServiceUtils.GetAgentUpdaterClient(Environment.MachineName))
+            {
+                Assert.True(client.Ping());
+                Assert.Equal(typeof(ServiceUtils).Assembly.GetName().Version, client.GetVersion());
+            }
+        }
+
+        [Fact]
         public void CopyFileToServer_writes_the_file_into_the_updater_folder()
         {
             using (var client = ServiceUtils.GetAgentUpdaterClient(Environment.MachineName))
@@ -101,6 +158,22 @@
                 Assert.True(client.CopyFileToServer("SelsaRen.Backup.Agent.exe", new byte[] { 1, 2, 3 }));
             }
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(m_service.Folder, "SelsaRen.Backup.Agent.exe")));
+        }
+
+        [Fact]
+        public void CopyFileToServer_keeps_old_files_and_takes_new_ones_after_a_restart()
+        {
+            using (var client = ServiceUtils.GetAgentUpdaterClient(Environment.MachineName))
+            {
+                Assert.True(client.CopyFileToServer("before_restart.bin", new byte[] { 4, 5, 6 }));
+            }
+            m_service.Restart();
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(m_service.Folder, "before_restart.bin")));
+            using (var client = ServiceUtils.GetAgentUpdaterClient(Environment.MachineName))
+            {
+                Assert.True(client.CopyFileToServer("after_restart.bin", new byte[] { 7, 8 }));
+            }
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Path.Combine(m_service.Folder, "after_restart.bin")));
         }
 
         [Fact]
